A monster's flight always heads for the same place: the upper-left corner, x below 192 and y above 768. Those limits are fixed, so a monster cannot be made to hover on the right, in the middle, or in a smaller patch.

Let whoever creates the flight optionally give a rectangle in world coordinates. The monster should fly to a random point in it, float while inside, and head back after drifting out past any side. A rectangle without positive width and height should be refused with an ArgumentException. Flights created without a rectangle must behave exactly as today.

The flight zone is spelled out in three places. `FlyState.Enter` draws a destination from `BoundX`, `BoundY` and `Common.ScreenHeight`, `FlyState.Update` tests whether the body has arrived, and `FloatState.Update` tests whether it has left. All three lean on the same two constants, and the only public constructor takes just a `Transform2D`, so nobody creating a flight has any say in where it goes. That is the gap to close.

The two constants do not describe a rectangle. The zone test is `Pos.x < BoundX && Pos.y > BoundY`, which is open to the left and upwards: a body at x = -50, y = 5000 counts as inside. The destination, on the other hand, is drawn from a bounded piece, x from 0 to 192 and y from 768 to the screen height. So the area that counts as inside is larger than the area aimed at, and existing flights depend on that difference.

This rules out the most obvious approach, which is to turn the default into a `Rect` and run everything through one rectangle test. A default of 0 to 192 by 768 to the screen height would make a floating body that drifts to x = -1 switch back to flying, where today it goes on floating. Passing infinite edges instead would repair the test but ruin the random draw, which needs finite limits. Either way an unbounded corner would be squeezed into a shape that does not fit it.

Making `BoundX` and `BoundY` constructor parameters is another small option the code suggests. It would only resize the upper-left corner, though; a monster on the right-hand side would still be impossible, because the direction of each comparison is baked in. I want the zone to answer the questions itself, so the two states no longer need to know its shape.

So I introduce a private `FlyZone` with three operations: is a position inside, is it outside, and where should the body head. `CornerZone` keeps the present expressions as they stand, including the order of the two random draws and reading `Common.ScreenHeight` at the moment of the draw. `RectZone` answers the same questions for a rectangle with four closed sides. Nested private classes with an abstract base are already how the states here are written, so this follows the same pattern.

Inside and outside have to stay two separate questions. The present pair of tests is strict on both sides, and the comment in `FloatState` says so: at exactly x = 192 neither state switches. Replacing the second test with the negation of the first would make a floating body on that line switch to flying, which is a change of behaviour, however rare. I keep `Contains` and `IsOutside` both strict, give the rectangle the same rule on all four edges, and reword the comment so that it speaks of an edge instead of the two numbers.

For a concrete case, take a body at (1100, 900) that should hover in a rectangle starting at (1000, 800), 300 wide and 200 high. Under the present lines 1100 is not below 192, so `FlyState.Update` keeps steering it towards a destination whose x lies between 0 and 192, away from where it is wanted. With the rectangle supplied, 1100 lies between 1000 and 1300 and 900 lies between 800 and 1000, so the first update switches to `FloatState`. Had it been at (100, 900), the corner flight would float at once, while the rectangle flight would steer towards an x between 1000 and 1300.

Without a rectangle the numbers come out as before. (100, 900) is inside the corner and switches to floating, (500, 900) is outside and keeps flying, and (192, 900) leaves either state alone. The one-argument constructor keeps its signature, so code that calls it compiles unchanged and gets the corner.

Order matters in the constructor. `SetState` probably calls `Enter` straight away, and `FlyState.Enter` now asks the zone for a destination. If the zone were assigned after the first `SetState`, that call would hit a null field. I route both public constructors into one private constructor that stores the origin and the zone first and only then starts the state, with a short comment so that nobody reorders it later.

A rectangle with zero or negative width or height can never satisfy the strict inside test, so the monster would chase a point for ever and never float. That can only be a mistake by the caller, and it would show up as odd movement long after the cause. `RectZone` therefore throws an `ArgumentException` on construction. I write it as `System.ArgumentException` because importing `System` would make the plain `Random` used here ambiguous with Unity's.

The rectangle does alter the feel of the motion, and that is expected. As the header comment says, floating adds nothing and the velocity is never reset, so a body can coast through a narrow rectangle and out of the far side. It then flies back towards a freshly drawn point. In the corner zone, overshooting to the left or upwards never counts as leaving. I am not adding braking: it would be a separate decision about movement, and the request is only about where the monster stays. The header comment needs to mention the optional rectangle, since it now describes the corner as the only zone.

Tests should pin the corner first: a floating body at negative x or above the screen height stays floating, and one at exactly x = 192 with y = 900 does not switch in either state. For a rectangle they should check that the body leaves floating past each of the four sides, that an exact edge position switches nothing, that drawn destinations fall within the limits, and that a zero width or a negative height throws. Steering and wind need no new expectations, because the acceleration still depends only on the destination, the position, the wind and the time spent in the current flying phase.

@@ -1,6 +1,7 @@
 /*
  * Two-state flight driven by Move. FlyState steers the velocity toward a random point in the
- * upper-left zone (x below 192, y above 768). FloatState takes over once the body is inside and
+ * flight zone: the upper-left corner (x below 192, y above 768), unless the creator passes a
+ * rectangle to use instead. FloatState takes over once the body is inside and
  * adds nothing; leaving the zone switches back to FlyState. Every Move also adds wind and
  * integrates the velocity, which is never reset, so wind keeps carrying the body in both states.
  */
@@ -10,6 +11,61 @@
 {
     private const float BoundX = 192;
     private const float BoundY = 768;
+
+    // Contains and IsOutside are both strict: a position exactly on an edge is neither, so the
+    // body keeps its current state there.
+    private abstract class FlyZone
+    {
+        public abstract bool Contains(Vector2 pos);
+        public abstract bool IsOutside(Vector2 pos);
+        public abstract Vector2 PickDestination();
+    }
+
+    // Open to the left and upwards; only the destination is kept on the screen.
+    private class CornerZone : FlyZone
+    {
+        public override bool Contains(Vector2 pos)
+        {
+            return pos.x < BoundX && pos.y > BoundY;
+        }
+
+        public override bool IsOutside(Vector2 pos)
+        {
+            return pos.x > BoundX || pos.y < BoundY;
+        }
+
+        public override Vector2 PickDestination()
+        {
+            return new Vector2(Random.Range(0, BoundX), Random.Range(BoundY, Common.ScreenHeight));
+        }
+    }
+
+    private class RectZone : FlyZone
+    {
+        private readonly Rect _rect;
+
+        public RectZone(Rect rect)
+        {
+            if (rect.width <= 0 || rect.height <= 0)
+                throw new System.ArgumentException("The flight zone needs a positive width and height.");
+            _rect = rect;
+        }
+
+        public override bool Contains(Vector2 pos)
+        {
+            return pos.x > _rect.xMin && pos.x < _rect.xMax && pos.y > _rect.yMin && pos.y < _rect.yMax;
+        }
+
+        public override bool IsOutside(Vector2 pos)
+        {
+            return pos.x < _rect.xMin || pos.x > _rect.xMax || pos.y < _rect.yMin || pos.y > _rect.yMax;
+        }
+
+        public override Vector2 PickDestination()
+        {
+            return new Vector2(Random.Range(_rect.xMin, _rect.xMax), Random.Range(_rect.yMin, _rect.yMax));
+        }
+    }
 
     private abstract class IFlyState : IState
     {
@@ -29,6 +85,11 @@
             get { return _fly; }
         }
 
+        protected FlyZone Zone
+        {
+            get { return _fly._zone; }
+        }
+
         protected Vector2 Pos
         {
             get { return _fly._origin.Pos; }
@@ -43,8 +104,8 @@
 
         public override void Update()
         {
-            // Mirrors FlyState's zone test; at exactly x = 192 or y = 768 neither state switches.
-            if (Pos.x > BoundX || Pos.y < BoundY)
+            // Mirrors FlyState's zone test; exactly on an edge of the zone neither state switches.
+            if (Zone.IsOutside(Pos))
             {
                 Fly._state.SetState(new FlyState(Fly));
             }
@@ -72,8 +133,7 @@
         {
             // Each switch creates a new FlyState, so every flying phase gets a fresh destination
             // and restarts its speed from zero.
-            _destPos.x = Random.Range(0, BoundX);
-            _destPos.y = Random.Range(BoundY, Common.ScreenHeight);
+            _destPos = Zone.PickDestination();
             _currentSpeed = 0;
         }
 
@@ -83,7 +143,7 @@
         
         public override void Update()
         {
-            if (Pos.x < BoundX && Pos.y > BoundY)
+            if (Zone.Contains(Pos))
             {
                 Fly._state.SetState(new FloatState(Fly));
             }
@@ -105,11 +165,23 @@
 
     private readonly Transform2D _origin;
     private Vector2 _velocity;
+    private readonly FlyZone _zone;
     private readonly StateHolder<IFlyState> _state = new StateHolder<IFlyState>();
 
-    public MonsterFly(Transform2D origin)
+    public MonsterFly(Transform2D origin) : this(origin, new CornerZone())
+    {
+    }
+
+    // Flies to and floats inside the given rectangle instead of the upper-left corner.
+    public MonsterFly(Transform2D origin, Rect zone) : this(origin, new RectZone(zone))
+    {
+    }
+
+    private MonsterFly(Transform2D origin, FlyZone zone)
     {
         _origin = origin;
+        // Must be set before the first state, which takes its destination from the zone.
+        _zone = zone;
         _state.SetState(new FlyState(this));
     }
 
